Once a label has been centered with `cjMW`, a second call for the same label with another direction does nothing. The label keeps the rotation and offset of the first direction, and the caller gets no sign of it. Code that changes its mind about the segment a label belongs to has to revert the label first. Please let users opt in to having a later direction take effect, with the label still being revertible to the descriptor it had before the first call. Repeating the same direction should change nothing, and without opting in everything should behave as today.

The gap sits at the top of `cjMW`. The method asks `centeringInfos.c(label)` and returns at once if the label is already known, before it even looks at `segmentDirection`. So the first direction wins for as long as the label has an entry, and a differing second direction is dropped without a return value or an exception.

The early return does have a purpose, and I must not lose it. On the first call the method reads `label.mj2H`, stores it in a `CenteringInfo`, and then overwrites `label.mj2H` with the rotated descriptor. If I simply took the check away, a second call would read the already rotated descriptor and store that as if it were the label's own. The real one would be gone, and the rotation would be applied on top of a previous rotation.

The information needed to do it properly is already there, though. The stored info keeps the descriptor from before the first call, so a second centering can start from `info.Descriptor` instead of `label.mj2H`. Each centering is then computed from the same starting point, and the result for a direction does not depend on which directions came before it. Only the stored direction has to move along, which means `Direction` in `CenteringInfo` can no longer be readonly. `Descriptor` stays readonly, which is exactly the guarantee I want to keep.

I make this opt-in through a boolean property, `RecenterLabels`, which is false unless somebody sets it. Existing placement code calls `cjMW` and later `QjMX` on the same object, and some of it may quite possibly pass a label twice and rely on the first direction. An unconditional change could shift labels there. With the property left alone, the guard evaluates to the same condition as now and the method leaves at the same point.

Another route would be to tell callers to revert with `QjMX` and then center again. That is a poor substitute: its own comment describes it as the step after placement, and it probably touches more of the label than the descriptor. Using it merely to switch direction mixes two phases. An extra parameter on `cjMW` would also work, but the method is virtual and subclasses of this class exist, so a property on the instance leaves the signature alone.

Take a label with descriptor D on a graph whose orientation leaves directions as they are. The first call passes `hqSe.Right`: the info becomes D with `Right`, and the label gets the descriptor rotated for `Right`. A second call passes `hqSe.nqSg`. Under the present code `centeringInfos.c(label)` is true and the method returns, so the label still carries the rotation for `Right`. With `RecenterLabels` set, the info becomes D with `nqSg`, the label gets a descriptor rotated for `nqSg` that is derived from D, and `oABE` runs with `nqSg`.

Now let the second call pass `hqSe.Right` again. The present code returns early. With the option on, the center direction is worked out, found equal to the stored one, and nothing is written to the label. I want this case to stay inert, because a label may have been adjusted between the two calls and a redundant call should not wipe that out. The comparison uses the converted center direction, since that is what the info holds. I use the static `Equals` with two arguments so that a null direction on either side does not throw.

The lookup and update go into a small private helper, `UpdateCenteringInfo`. It returns the info to center with, or null if there is nothing to do. That lets `cjMW` keep a single way out after `centeringLabel` is set to true, so the flag is set back to false in the unchanged case too. A second early return in the middle would make it easy to leave the flag on, and later orientation queries would then consult the support key first when they should not.

For a first call the sequence is equivalent to what exists. The descriptor is read from the label before anything is assigned to it, the info is stored, `RjMg` receives that same descriptor, and then the rotated descriptor and the offset are set. The only shift is that the center direction is computed before `label.mj2H` is read, which should not matter because that conversion takes only the graph and the direction.

A test should pin down four things: with the option off, a second direction leaves the label's descriptor and offset untouched; with it on, `Right` followed by `nqSg` gives the same descriptor values as centering a fresh label with `nqSg` alone; repeating a direction keeps the very same descriptor instance; and after several directions, `QjMX` gives back the descriptor from before the first call. That last one still has to be checked against `QjMX` itself, which should need no change as long as it reads both values from the stored info.

@@ -19,6 +19,15 @@
         private bool centeringLabel;
 
         /// <summary>
+        /// Gets or sets whether a label that is already centered is centered anew
+        /// if it is passed with a different direction.
+        /// </summary>
+        /// <remarks>
+        /// By default this is <c>false</c> and the first direction is kept until the label is reverted.
+        /// </remarks>
+        public bool RecenterLabels { get; set; }
+
+        /// <summary>
         /// Returns the layout orientation for the given graph.
         /// </summary>
         private sbyte GetOrientation(zaldaNia.Algorithms.Graph graph)
@@ -128,6 +137,10 @@
         /// Sets a label's new descriptor according to the layout orientation
         /// and centers the label in a given direction.
         /// </summary>
+        /// <remarks>
+        /// A label that is already centered is left unchanged, unless <see cref="RecenterLabels"/>
+        /// is set and the direction differs from the previous one.
+        /// </remarks>
         /// <param name="graph">
         /// graph to retrieve the orientation from.
         /// </param>
@@ -142,21 +155,23 @@
             [NotNull] YlAN label, 
             [NotNull] hqSe segmentDirection)
         {
-            if (centeringInfos.c(label))
+            if (!RecenterLabels && centeringInfos.c(label))
             {
                 return;
             }
 
             centeringLabel = true;
-            YlRY descriptor = label.mj2H;
             hqSe centerDirection = GetCenterDirection(graph, segmentDirection);
-            var info = new CenteringInfo(descriptor, centerDirection);
-            centeringInfos.a(label, info);
-            YlRY unambiguous = RjMg(descriptor);
-
-            YlRY rotated = CreateRotatedDescriptor(graph, unambiguous, centerDirection);
-            label.mj2H = rotated;
-            oABE(label, segmentDirection);
+            CenteringInfo info = UpdateCenteringInfo(label, centerDirection);
+            if (info != null)
+            {
+                YlRY unambiguous = RjMg(info.Descriptor);
+
+                YlRY rotated = CreateRotatedDescriptor(graph, unambiguous, centerDirection);
+                label.mj2H = rotated;
+                oABE(label, segmentDirection);
+            }
+
             centeringLabel = false;
         }
 
@@ -488,6 +503,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the center direction of a label, keeping the original descriptor
+        /// if the label is already centered.
+        /// </summary>
+        /// <param name="label">
+        /// the label to center.
+        /// </param>
+        /// <param name="centerDirection">
+        /// the new center direction.
+        /// </param>
+        /// <returns>
+        /// the info to center the label with, or <c>null</c> if the direction did not change.
+        /// </returns>
+        private CenteringInfo UpdateCenteringInfo(YlAN label, hqSe centerDirection)
+        {
+            CenteringInfo info = (CenteringInfo) centeringInfos.b(label);
+            if (info == null)
+            {
+                info = new CenteringInfo(label.mj2H, centerDirection);
+                centeringInfos.a(label, info);
+                return info;
+            }
+
+            if (Equals(info.Direction, centerDirection))
+            {
+                return null;
+            }
+
+            info.Direction = centerDirection;
+            return info;
         }
 
         /// <summary>
@@ -754,9 +801,9 @@
             internal readonly YlRY Descriptor;
 
             /// <summary>
-            /// The direction the label is centered in.
+            /// The direction the label was last centered in.
             /// </summary>
-            internal readonly hqSe Direction;
+            internal hqSe Direction;
         }
     }
 }
